Level target messages can get lost at the start of a battle. If a target asks for its tip, finish text or dialogue before the battle UI has handed over its panels, the request is silently dropped and the player never sees it, even once the UI is ready. Please make such early requests appear as soon as the panels become available. Only the most recent request for each panel matters, and one that has since been hidden or faded out must not pop up late. Requests made once the panels exist should behave as they do today.

The three panel references are only assigned in `OnBattleUIInit`, which copies them from `BattleMgr.Ins.uiBattle`. Until that has run, `targetTip`, `targetFinish` and `targetDialogue` are null, and every public show method wraps its whole body in a null check with nothing on the other side. A request that comes too early therefore leaves no trace: the content is not stored and the caller is not told. The header comment even states that those calls do nothing until the message arrives.

That matters because these texts are how a level explains itself. The methods are called from `LevelTargetBehavior.Execute`, some directly and some through delayed coroutines, and none of those calls uses a result. A behavior that fires early has no way to know it should try again, and it probably runs only once per target, so the text is gone for good.

The smallest alternative would be to hold all behaviors back until the panels are there. I don't want that, because a behavior may do something unrelated to these panels and would then be stalled for no reason; it would also shift when the delayed calls start counting. Another option is to queue every call and replay the whole sequence. If a behavior repeated its request each frame, that queue would grow without limit, and replaying a show followed straight away by a hide gains nothing. What the player needs is the final state, so I keep one waiting request per panel: the content, plus the frame flag for the tip and the show time for the dialogue. Null content means nothing is waiting.

Replay belongs at the end of `OnBattleUIInit`, after the three `SetActive(false)` calls. Any earlier and the on-and-off warm-up would hide the panel again. I go through the existing show methods instead of touching the panels directly, so a late tip gets its content, frame, animation and `Show` in the same order as an ordinary one. By then the references are set, so the calls take the normal branch and don't store themselves again, and each waiting content is cleared afterwards so that a second init message doesn't repeat it.

The hide side needs equal care, otherwise this would create a worse bug: a tip that appears after its hide has already run and then stays up. `HideTargetTip` and `HideTargetFinish` therefore forget the waiting content. `FadeTargetFinish` does the same, since a finish text whose fade has already been requested would have nothing left to remove it. `HideTargetTipFrame` keeps the tip but clears its frame flag, which matches what it does to a visible tip. When the panels exist, these assignments have no visible effect.

Take `ShowTargetDialogue("Hold the gate", 3f)` called before the panels arrive. Today `targetDialogue` is null, the body is skipped, and the later init leaves the dialogue hidden. With the change, the text and `3f` are kept, and `OnBattleUIInit` passes both to `SetContent` and then calls `Show`, so the full three seconds are requested from the moment it can be seen. Likewise `ShowTargetTip("Defend", true)` followed by `HideTargetTipFrame()` before init shows nothing today; afterwards "Defend" appears without its frame. If `HideTargetTip()` had also been called, nothing would appear.

One subtlety is that Unity's null comparison also holds for destroyed objects, so a request made after a panel is destroyed is kept too and would be shown if another init message reached this component. `PlayModeNormal` adds a new `LevelTargetComp`, so leftovers probably don't reach another level, though whether instances are ever reused still has to be checked.

A test should pin down that an early request for each panel appears after init with its own parameters, that the later of two early tips wins, that hide and fade cancel a waiting request, that dropping the frame early yields a frameless tip, and that a second init doesn't show old content again. The header comment has to change as well, because its claim about early calls stops being true.

@@ -4,7 +4,8 @@
  * and initialises them. Every Update checks each item's condition and, while the battle UI is
  * showing, lets it run its behavior. It passes this component along, so behaviors can drive the
  * tip, finish and dialogue panels through the public methods below. The panel references arrive
- * with MSG_BATTLEUI_INITED; until then, those show and hide calls do nothing.
+ * with MSG_BATTLEUI_INITED; until then, the latest request for each panel is kept, and it is shown
+ * when they arrive unless a hide or fade has cancelled it.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,13 @@
     UITargetFinish targetFinish;
     UITargetDialogue targetDialogue;
 
+    // Latest requests made while the panels were missing; null content means nothing is waiting.
+    string pendingTipContent;
+    bool pendingTipFrame;
+    string pendingFinishContent;
+    string pendingDialogueContent;
+    float pendingDialogueTime;
+
     public override void Initialize()
     {
         base.Initialize();
@@ -100,6 +108,23 @@
             targetTip.gameObject.SetActive(false);
             targetFinish.gameObject.SetActive(false);
             targetDialogue.gameObject.SetActive(false);
+
+            // Requests that came too early are shown now, after the panels have been reset.
+            if (pendingTipContent != null)
+            {
+                ShowTargetTip(pendingTipContent, pendingTipFrame);
+                pendingTipContent = null;
+            }
+            if (pendingFinishContent != null)
+            {
+                ShowTargetFinish(pendingFinishContent);
+                pendingFinishContent = null;
+            }
+            if (pendingDialogueContent != null)
+            {
+                ShowTargetDialogue(pendingDialogueContent, pendingDialogueTime);
+                pendingDialogueContent = null;
+            }
         }
     }
 
@@ -112,6 +137,11 @@
             targetTip.ShowAnimation();
             targetTip.Show();
         }
+        else
+        {
+            pendingTipContent = content;
+            pendingTipFrame = needFrame;
+        }
     }
 
     /// <summary>
@@ -119,6 +149,7 @@
     /// </summary>
     public void HideTargetTipFrame()
     {
+        pendingTipFrame = false;
         if (targetTip != null)
         {
             targetTip.ShowFrame(false);
@@ -128,6 +159,7 @@
 
     public void HideTargetTip()
     {
+        pendingTipContent = null;
         if (targetTip != null)
         {
             targetTip.Hide();
@@ -141,10 +173,15 @@
             targetFinish.SetContent(content);
             targetFinish.Show();
         }
+        else
+        {
+            pendingFinishContent = content;
+        }
     }
 
     public void FadeTargetFinish(float t)
     {
+        pendingFinishContent = null;
         if (targetFinish != null)
         {
             targetFinish.FadeMe(t);
@@ -152,6 +189,7 @@
     }
     public void HideTargetFinish()
     {
+        pendingFinishContent = null;
         if (targetFinish != null)
         {
             targetFinish.Hide();
@@ -165,5 +203,10 @@
             targetDialogue.SetContent(content, showTime);
             targetDialogue.Show();
         }
+        else
+        {
+            pendingDialogueContent = content;
+            pendingDialogueTime = showTime;
+        }
     }
 }
